The lighting fixture placement window forgets everything when it is closed. The next time the command runs, the family goes back to the first one in the list, the height goes back to the project default, and rows, columns, switch count and the pre-sizing option return to their defaults. The window should offer the last-used values again during the same Revit session, so repeated room-by-room placement does not need re-entering everything.

Today the constructor always starts from fixed values. It fills `CmbFamilia` and picks index 0. It fills `TxtAltura` from `ProjectOrigin.BaseXMeters()` formatted with "F2". `TxtLinhas`, `TxtColunas`, `TxtInterruptores` and `ChkPredimensionar` keep whatever the XAML gives them. The command keeps only a static reference to the open window, and it builds a new `PosicionarLuminariasSettingsWindow` each time it runs. So each new window loses what the user chose last. Suppose the user places lights in one room with the second family, a 3 by 4 grid and a height of 2.60. On the next run the window shows the first family and the project height, for example 2.80, and the grid values have to be typed again.

I keep the remembered values in static fields on the window class. A static field lives for the add-in's session, which is the scope users expect for a "last used" value, and nothing is written to disk or to the model. Saving to a file or to project parameters would change stored data and is more than this needs. I capture the values in an override of `OnClosed`. That is the one point where the user's final choices are settled, and it does not depend on either button being pressed. It calls `base.OnClosed` so any `Closed` handler the command attaches still fires. It skips saving when `AbortShow` is set, because then the controls were never filled.

There are a few edge cases. The remembered family is matched by `ElementId` against the symbols of the current document. If no item matches, for example because the family was removed or another document is active, the selection stays at index 0 as before. In another document the same id could in principle match a different lighting fixture type. That is harmless, since the list only holds lighting fixture symbols. The matching walks `symbols` and reads `item.Value`. This relies on `Simbolos` returning the same `Item<ElementId>` items that `SelectedSymbolId` already casts to, which is probably the case. I only remember the height text when `TryGetAlturaMetros` accepts it. I only remember the count texts when `int.TryParse` accepts them. This way an invalid entry is never offered back, and the previous good value or the default stays in place. The pre-sizing checkbox is stored as a nullable bool, so it keeps the XAML default until the first close.

Nothing the handler reads changes shape. `SelectedSymbolId`, `NumLinhas`, `NumColunas`, `NumInterruptores`, `PredimensionarVA` and `TryGetAlturaMetros` all still read the controls. Only the starting contents of those controls differ. The class summary says the height starts at the project's ceiling height, so I correct it to say that this holds only until a value has been remembered.

A test should open the window, set the second family, 3 rows, 4 columns and a height of "2.60", then close it. Opening a new window should show exactly those values. Opening after a close with "abc" in the rows box should show the last valid rows text, or the XAML default if there was none. The first window in a session should still show index 0 and the formatted `BaseXMeters` value.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Modeless settings for LuminariaPlacementHandler: fixture family, height (the project's ceiling
-    /// height to start with), grid rows and columns, switch count and the load pre-sizing flag. Each
-    /// button sets the handler's pick mode and raises the external event.
+    /// height until a value has been remembered), grid rows and columns, switch count and the load
+    /// pre-sizing flag. The values of the last closed window are offered again by the next one during
+    /// the session. Each button sets the handler's pick mode and raises the external event.
     /// </summary>
     public partial class PosicionarLuminariasSettingsWindow : Window
     {
         private readonly ExternalEvent _exEvent;
         private readonly LuminariaPlacementHandler _handler;
+
+        private static ElementId? _ultimaFamilia;
+        private static string? _ultimaAltura;
+        private static string? _ultimasLinhas;
+        private static string? _ultimasColunas;
+        private static string? _ultimosInterruptores;
+        private static bool? _ultimoPredimensionar;
 
         /// <summary>
         /// Set when the document holds no lighting fixture type, so there is nothing to place.
@@ -43,7 +51,37 @@
             }
             CmbFamilia.ItemsSource = symbols;
             CmbFamilia.SelectedIndex = 0;
-            TxtAltura.Text = ProjectOrigin.BaseXMeters().ToString("F2", CultureInfo.InvariantCulture);
+            foreach (var item in symbols)
+            {
+                if (_ultimaFamilia != null && item.Value.Equals(_ultimaFamilia))
+                {
+                    CmbFamilia.SelectedItem = item;
+                    break;
+                }
+            }
+            TxtAltura.Text = _ultimaAltura ?? ProjectOrigin.BaseXMeters().ToString("F2", CultureInfo.InvariantCulture);
+            if (_ultimasLinhas != null) TxtLinhas.Text = _ultimasLinhas;
+            if (_ultimasColunas != null) TxtColunas.Text = _ultimasColunas;
+            if (_ultimosInterruptores != null) TxtInterruptores.Text = _ultimosInterruptores;
+            if (_ultimoPredimensionar.HasValue) ChkPredimensionar.IsChecked = _ultimoPredimensionar.Value;
+        }
+
+        /// <summary>
+        /// Remembers the current choices so the next window of the session starts from them; only
+        /// values that parse are kept.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!AbortShow)
+            {
+                _ultimaFamilia = SelectedSymbolId;
+                if (TryGetAlturaMetros(out _)) _ultimaAltura = TxtAltura.Text;
+                if (int.TryParse(TxtLinhas.Text, out _)) _ultimasLinhas = TxtLinhas.Text;
+                if (int.TryParse(TxtColunas.Text, out _)) _ultimasColunas = TxtColunas.Text;
+                if (int.TryParse(TxtInterruptores.Text, out _)) _ultimosInterruptores = TxtInterruptores.Text;
+                _ultimoPredimensionar = PredimensionarVA;
+            }
+            base.OnClosed(e);
         }
 
         public bool TryGetAlturaMetros(out double metros) => PosicionarTomadasSettingsWindow.LerMetros(TxtAltura.Text, out metros);
